Players can build a bet chip by chip, but they cannot take a single chip back off. The chip buttons only ever add. The only ways to lower a bet are clearing it completely or typing a new amount elsewhere, which is clumsy for someone who added one chip too many. Each chip button should also be able to remove its own chip. A removal must obey the same step rule as any other bet change. It must never push the bet below zero. When a removal brings the bet to exactly zero, the table should end up just as it does after a clear.

Today the bet can go up in fixed steps through IncreaseBet and its parameterless wrappers IncreaseBetByFive through IncreaseBetByHundred. It can be set outright through SetBet, which AdjustBet calls. It can be wiped through ClearBet. Nothing lowers it by one chip. IncreaseBet adds the step to GameManager.Instance.CurrentBet and routes the result through SetBet. SetBet checks gameScript.CanSetBets(), checks GameManager.Instance.CanAffordBet, and then refreshes the stored bet, the label and the chip images in one place, UpdateCurrentBetInManager. A player who wants to undo a chip has to clear everything and start again, or type a new amount.

I want a DecreaseBet(int amount) that mirrors IncreaseBet. I also want five parameterless wrappers, DecreaseBetByFive through DecreaseBetByHundred, so a UI button can bind to them the same way the existing increase buttons bind to theirs. Keeping the wrapper pattern matters because those buttons are wired to parameterless methods. IncreaseBetByFive and its siblings show that convention, and the example driver maps chip values onto them.

For the arithmetic, I subtract the step from the stored bet and hand the result to SetBet. That way the step check and the label and image refresh all stay in the one existing path. One case SetBet does not cover is a negative result. IncreaseBet has a deliberate policy, stated in its comment: a step that cannot be afforded leaves the bet unchanged rather than capping it. The matching rule for removal is that a step larger than the current bet is rejected and the bet stays where it is, rather than being floored at zero. That also keeps the meaning of "remove a 25 chip" honest. If there is no 25 worth of bet on the table, nothing happens. I log a short message in that case, in the same Debug.Log style SetBet uses.

Reaching exactly zero needs its own branch. ClearBet does more than set the bet to zero. After hiding the chip images it calls betImageManager.ResetTracker(), so the tracker goes back to its start position. If DecreaseBet sent zero through SetBet, the images would update but the tracker would stay where it was, and the table would differ from a real clear. So when the new bet is zero I call ClearBet and return. ClearBet already performs the step check and animates the hand info when bets are not allowed. Its comment should also say that DecreaseBet lands there, because a reader of ClearBet would otherwise assume only the clear button reaches it.

The step check needs some care on ordering. If I only relied on SetBet and ClearBet to reject out-of-step changes, a removal that would go negative would log "cannot remove" and return before any step check ran. In that case the hand-info animation would never fire, even though the real reason the click did nothing is the game step. So DecreaseBet checks gameScript.CanSetBets() first, with the same log text and labelEditor.AnimateHandInfo() call that SetBet uses. The later check inside SetBet or ClearBet then simply passes again, which is harmless.

I do not add an affordability shortcut. A lower bet goes through CanAffordBet in SetBet like any other value. That is probably always true when the previous, larger bet was accepted, but routing it through the same gate means a balance that changed in between is still respected.

Here are some worked values. With CurrentBet at 35, DecreaseBetByTen calls DecreaseBet(10). The new bet is 25, so SetBet(25) stores 25, and ChipCalculator.Calculate(25) yields one 25 chip and zero for 100, 50, 10 and 5. With CurrentBet at 10, DecreaseBetByTwentyFive computes -15, logs the refusal and leaves the bet at 10 with its single 10 chip. With CurrentBet at 25, DecreaseBetByTwentyFive computes 0 and goes to ClearBet. That stores 0, Calculate(0) returns every denomination with a zero count, the images hide, and ResetTracker runs. Today the first of these transitions can happen only through SetBet, which AdjustBet calls, and the last only through the clear button.

Negative arguments to DecreaseBet would act as increases. IncreaseBet has the same symmetry and no guard, and the wrappers only pass positive constants, so I leave it alike. Every value the wrappers can produce is a multiple of 5 when the current bet is. That matters because ChipCalculator only terminates cleanly for such amounts, so removal cannot introduce a new remainder.

The class header comment describes the IncreaseBetBy methods as parameterless forms of IncreaseBet. It needs to cover the decrease wrappers too, or it becomes incomplete. No existing name changes, and IncreaseBet, SetBet, ClearBet and ChipCalculator behave exactly as before. AdjustBet and the example driver are unaffected.

A test should pin three things. Removing a chip lowers the bet by exactly that chip. Removing more than the bet leaves it untouched. Removing down to zero has the same effect as ClearBet, including the tracker reset. Outside the betting step, a removal should leave the bet alone and animate the hand info.

@@ -2,8 +2,9 @@
  * Controls every change to the current bet. Each change must pass the game-step check and the
  * affordability check before it is stored in GameManager. After that, the bet label and the chip
  * stack images are refreshed from the same amount. The nested ChipCalculator turns an amount into
- * a chip count per denomination, which BetImagesManager then draws. The IncreaseBetBy methods are
- * parameterless forms of IncreaseBet with fixed amounts.
+ * a chip count per denomination, which BetImagesManager then draws. The IncreaseBetBy and
+ * DecreaseBetBy methods are parameterless forms of IncreaseBet and DecreaseBet with fixed amounts,
+ * so each chip button can both add its chip and take it back off.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +38,8 @@
             return;
         }
         // Clearing skips the affordability check; after the chip images are hidden, the tracker
-        // returns to its start position.
+        // returns to its start position. DecreaseBet also lands here when a removal brings the
+        // bet to exactly zero, so both paths leave the table in the same state.
         UpdateCurrentBetInManager(0);
         betImageManager.ResetTracker();
     }
@@ -75,6 +77,32 @@
         SetBet(newBet);
     }
 
+    public void DecreaseBet (int amount)
+    {
+        Debug.Log("Decrease bet by " + amount);
+        if (!gameScript.CanSetBets())
+        {
+            Debug.Log ("You cannot set bets in this step");
+            labelEditor.AnimateHandInfo();
+            return;
+        }
+        // Mirrors IncreaseBet: a step larger than the stored bet leaves the bet unchanged rather
+        // than flooring it at zero, so a removed chip is always one that is on the table.
+        int newBet = GameManager.Instance.CurrentBet - amount;
+        if (newBet < 0)
+        {
+            Debug.Log("You cannot remove more than the current bet");
+            return;
+        }
+        // Reaching zero goes through ClearBet so the tracker is reset exactly as a clear would.
+        if (newBet == 0)
+        {
+            ClearBet();
+            return;
+        }
+        SetBet(newBet);
+    }
+
     public void IncreaseBetByFive()
     {
         IncreaseBet(5);
@@ -94,6 +122,27 @@
     public void IncreaseBetByHundred()
     {
         IncreaseBet(100);
+    }
+
+    public void DecreaseBetByFive()
+    {
+        DecreaseBet(5);
+    }
+    public void DecreaseBetByTen()
+    {
+        DecreaseBet(10);
+    }
+    public void DecreaseBetByTwentyFive()
+    {
+        DecreaseBet(25);
+    }
+    public void DecreaseBetByFifty()
+    {
+        DecreaseBet(50);
+    }
+    public void DecreaseBetByHundred()
+    {
+        DecreaseBet(100);
     }
 
     public class ChipCalculator
